A postal address carries a label such as "home" or "work", but its display text never mentions it, while e-mail addresses and phone numbers show theirs in parentheses. Two addresses of one contact therefore read as bare text with nothing to tell them apart. Offer a labelled text for addresses that follows the same label rule as the other two. The existing address text must stay as it is, and so must the e-mail and phone texts and the JSON. An address with no usable parts should give empty text even when labelled. The record's printed form may gain the extra text.

ContactEmail and ContactPhone both build a Display that puts the label after the value in parentheses. ContactAddress has the same nullable Label, read from the same "label" JSON property, but its Display only joins the seven address parts with commas. The label is loaded and then plays no part in the text, so whoever shows an address has to fetch Label separately and decide how to combine the two.

With Street "1 Main St", City "Oslo" and Label "home", Display gives "1 Main St, Oslo" today. A second address at "5 Dock Rd", "Oslo" labelled "work" gives "5 Dock Rd, Oslo". Nothing in either string says which is which, although the data knows. A phone "555 0100" with label "home" already reads "555 0100 (home)", so an address should be able to read the same way.

The shortest route would be to append the label inside ContactAddress.Display itself. I don't want that, because Display is public and is the plain address. Other code probably relies on that, for instance to copy it or to look it up, and a trailing "(home)" would spoil such a use without any compile error. So Display keeps its result, and a second property, DisplayWithLabel, carries the labelled form. The summary on Display should then say that it leaves the label out, and the Label property deserves a line saying which of the two texts uses it.

The label rule has a subtlety that I want to keep identical everywhere: null and empty count as no label, while a whitespace-only label is still shown in parentheses. At present it is written out twice, and the phone version points at ContactEmail in a comment to explain itself. A third copy would make it easy for one type to drift, for example by someone using a whitespace check in only one place. I therefore put the rule in one small helper, LabelText.Append, and let all three types call it.

The helper is an implementation detail of these records, so I make it file-local. That keeps it out of the namespace's surface and rules out a clash with a type of the same name elsewhere. It needs C# 11 or later, and ContactRecord already initialises its lists with collection expressions, which need a newer version than that. A file-local type can't appear in the signature of a public member, but here it is only called from property bodies, so that restriction doesn't matter.

For e-mail and phone the results don't move. The condition is the same, label == null or label.Length <= 0, and the concatenation is the same text, " (", label, ")". The number "555 0100" with label "home" still gives "555 0100 (home)", with an empty label it still gives "555 0100", and with a label of one space it still gives "555 0100 ( )". ContactEditor builds both records from a single string, and neither constructor is touched.

The address needs one rule of its own. Every part can be blank, in which case Display is empty. Running that through the helper with label "home" would give " (home)", a leading space and a label attached to nothing. DisplayWithLabel returns the empty text in that case, so a caller can still treat empty as nothing to show. For the first example it gives "1 Main St, Oslo (home)", and without a label it equals Display. A whitespace-only City is skipped by Display before the label is considered, so the two rules don't interfere.

Two side effects of adding a property to a record are worth checking. Serialization would pick up a public getter, so DisplayWithLabel carries JsonIgnore just as Display does, and the JSON keeps its shape. The compiler-generated ToString of a record prints its public properties, so the printed form of a ContactAddress gains one more entry. That already happens with Display, and I accept it for the sake of a property that can be bound in the same way. Equality is unaffected, because a computed property has no backing field to compare.

Tests should pin the labelled address for "home", for null and for an empty label, and the whitespace-only label giving "1 Main St, Oslo ( )". They should also pin the empty result for a label with no parts, and that Display stays "1 Main St, Oslo" when a label is set. For e-mail and phone, one case each for a set, an empty and a whitespace-only label guards the move to the shared rule. A serialization check that the output has no entry for the new text completes it.

@@ -2,6 +2,23 @@
 using System.Text.Json.Serialization;
 
 namespace Nail.WinUI;
+
+/// <summary>The label rule shared by the contact details in this file.</summary>
+file static class LabelText
+{
+    /// <summary>
+    /// The text, followed by the label in parentheses when one is set: "555 0100" with label
+    /// "home" gives "555 0100 (home)".
+    /// </summary>
+    public static string Append(string text, string? label)
+    {
+        // An empty label counts as no label, but a whitespace-only label is still shown in
+        // parentheses.
+        if (label == null || label.Length <= 0)
+            return text;
+        return text + " (" + label + ")";
+    }
+}
 
 /// <summary>An e-mail address attached to a contact.</summary>
 public record ContactEmail([property: JsonPropertyName("address")] string Address)
@@ -17,17 +34,7 @@
 
     /// <summary>The address, followed by its label in parentheses when one is set.</summary>
     [JsonIgnore]
-    public string Display
-    {
-        get
-        {
-            // An empty label counts as no label, but a whitespace-only label is still shown in
-            // parentheses.
-            if (Label == null || Label.Length <= 0)
-                return Address;
-            return Address + " (" + Label + ")";
-        }
-    }
+    public string Display => LabelText.Append(Address, Label);
 }
 
 /// <summary>A phone number attached to a contact.</summary>
@@ -38,21 +45,13 @@
 
     /// <summary>The number, followed by its label in parentheses when one is set.</summary>
     [JsonIgnore]
-    public string Display
-    {
-        get
-        {
-            // Same rule as ContactEmail: "555 0100" with label "home" gives "555 0100 (home)".
-            if (Label == null || Label.Length <= 0)
-                return Number;
-            return Number + " (" + Label + ")";
-        }
-    }
+    public string Display => LabelText.Append(Number, Label);
 }
 
 /// <summary>A postal address attached to a contact.</summary>
 public record ContactAddress
 {
+    /// <summary>Shown by DisplayWithLabel, but left out of Display.</summary>
     [JsonPropertyName("label")]
     public string? Label { get; init; }
 
@@ -82,9 +81,23 @@
     [JsonPropertyName("extended")]
     public string Extended { get; init; } = string.Empty;
 
-    /// <summary>The non-blank address parts joined with commas.</summary>
+    /// <summary>The non-blank address parts joined with commas, without the label.</summary>
     [JsonIgnore]
     public string Display =>
         string.Join(", ", new[] { PostOfficeBox, Extended, Street, City, Region, PostalCode, Country }
             .Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    /// <summary>Display, followed by the label in parentheses when one is set.</summary>
+    [JsonIgnore]
+    public string DisplayWithLabel
+    {
+        get
+        {
+            // A label on its own is not an address, so with no parts set this stays empty.
+            string address = Display;
+            if (address.Length <= 0)
+                return address;
+            return LabelText.Append(address, Label);
+        }
+    }
 }
